Files fetched through CachedDownload are saved without any extension when the URI's path has none, as can happen with addresses that end in an identifier. Whatever opens the cached file then cannot tell its type from its name. Such files should get an extension matching the type the server reports, and asking again for the same URI should still return the saved copy.

CachedDownload builds the file name from a hash of the URI plus whatever Path.GetExtension finds in uri.LocalPath. When the last path segment has no dot, that extension is an empty string and the cached file is named by the bare hash. The server usually states the type in its Content-Type header, but GetByteArrayAsync hands back only the bytes, so that information is lost before the file is written. The User code passes URIs to this method and takes back a local one, so anything that later picks a loader by file name probably has nothing to go on.

The type is known only once the response arrives, so I use GetAsync, call EnsureSuccessStatusCode so that error statuses still fail as they do with GetByteArrayAsync, and read the bytes from the content. If the URI gave no extension, I append one derived from the media type. MimeTypesMap already serves this class for choosing a MIME type from a name, so its reverse lookup is a better fit than a hand-made table. Guessing from the leading bytes would also work, but it means maintaining signatures for a fact the server already sends.

The awkward part is the lookup on the next call. The existence check runs before any request, when the final name is not yet known. For a URI without an extension I therefore search the cache folder for the hash followed by any extension and use that path if there is one. The search has to skip names ending in .partial, because an interrupted write could leave such a file behind and it must not pass for a finished download. A bare-hash file saved earlier is still accepted by File.Exists, so it is neither fetched again nor renamed; it simply stays without an extension.

Take a path of /avatars/42 answered with image/png. At present extension is empty and the file is saved as the bare hash. With the change it is saved as the hash plus .png, and a second call finds that file and sends no request. For /files/image.png the extension is .png from the start, so the name is the hash plus .png both before and after, and the header is never consulted, even if it disagrees. If the response carries no Content-Type, or the map has no entry for it, the name stays the bare hash as today. I still have to check that the map answers an unknown type with an empty result and does not throw.

A test should use a stub authenticator and a local server that counts requests. It should pin the .png name for an extensionless URI, one request across two calls, the unchanged name for a URI with its own extension, the bare hash when the header is missing, and a leftover .partial file being ignored.

@@ -74,6 +74,13 @@
         var extension = Path.GetExtension(uri.LocalPath);
 
         var cachePath = Path.Combine(cacheFolder, key + extension);
+        if (extension.Length == 0)
+        {
+            // Without an extension in the URI, the file is named after the response's media type,
+            // which is not known yet, so an earlier download is looked up by its key alone.
+            cachePath = FindCached(cacheFolder, key) ?? cachePath;
+        }
+
         if (!File.Exists(cachePath))
         {
             // Writing to a .partial file and then moving it means a file at cachePath only appears
@@ -82,7 +89,14 @@
 
             try
             {
-                var bytes = await GetByteArrayAsync(uri);
+                using var response = await GetAsync(uri);
+                response.EnsureSuccessStatusCode();
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                if (extension.Length == 0)
+                {
+                    cachePath += GetMediaTypeExtension(response);
+                }
+
                 await File.WriteAllBytesAsync(cachePathPartial, bytes);
                 File.Move(cachePathPartial, cachePath);
             }
@@ -96,6 +110,28 @@
         }
 
         return new Uri(cachePath);
+    }
+
+    private static string FindCached(string cacheFolder, string key)
+    {
+        foreach (var path in Directory.EnumerateFiles(cacheFolder, $"{key}.*"))
+        {
+            // An interrupted download can leave its .partial file behind.
+            if (!path.EndsWith(".partial", StringComparison.Ordinal))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the extension with its leading dot, or an empty string if the type is missing or unknown.
+    private static string GetMediaTypeExtension(HttpResponseMessage response)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        var extension = string.IsNullOrEmpty(mediaType) ? null : MimeTypesMap.GetExtension(mediaType);
+        return string.IsNullOrEmpty(extension) ? string.Empty : $".{extension.TrimStart('.')}";
     }
 
 
